While a login is pending, the authorization window shows Loading and the player cannot close it. If the social network never answers, the window stays that way for good and the player is stuck.

A login that gets no answer within a reasonable time, or that loses the internet for a while, should end in the normal failure screen with its retry. Time spent outside the game must not count against the player. Long waits should show the seconds left. A success that arrives late should still be honoured while the window is open, and nothing should replace a success already shown.

The window has one state it can only leave from outside. PrepareToLogin sets _isUserCanCloseWindow to false, remembers the network and switches to Loading. Its own comment says that only Success and Fail unblock closing. Both of those come from OnSocialLoginFinished, which runs when the social controller raises its event. If the event never comes, nothing in these lines moves the window on, and the player sits in front of a dialog that cannot be dismissed.

Such silence is plausible. A login passes through a network's own dialog, its SDK and a server response, and any of those can drop the answer. The internet check at the top of Login and LoginWithDelay does not help here, because it looks at the connection once, before the request goes out. A connection lost a moment later leaves the window in Loading just the same.

The simplest alternative is to leave closing unblocked during Loading. I reject it because the block looks deliberate: the window stops listening on close, so an early close would discard an answer that was about to arrive, including one that carries a reward token. A bounded wait keeps the protection for the normal case and gives the player a way out in the bad one. Fail is the right place to land, since it already offers a retry with the same network and allows closing.

I start the wait inside the Loading branch of SwitchToState and not next to the publishing of the request. Loading then cannot be entered without a limit, whichever path leads there. It also covers a controller that answers synchronously while the request is being published, because the wait already exists by then and the switch to the next state cancels it. The cost is that the one-second pause of auto-login counts towards the limit, which is negligible against a minute.

To cancel, I keep a reference to the current wait and clear it on every state switch. The coroutine compares its own wait with that reference on each frame and ends when they differ. A retry creates a new wait, so a leftover coroutine from the previous attempt can never time out the new one. StopAllCoroutines in OnClose ends the coroutine along with the others, and only the comment there needs to mention it.

The arithmetic goes into a small nested class that receives a frame time and a connectivity flag. It holds the waited time, the unbroken offline time and the seconds left. Keeping it free of scene objects means its rules can be checked without a window, while the coroutine stays short: advance, give up if over, refresh the text if the number has changed.

Suspended time needs care, because on a phone the login may hand over to another app or a browser. The first frame after the game returns can carry the whole absence, so I cap what one frame may add at half a second. If the wait stands at 3 seconds and the player comes back after 40, it moves to 3.5 and not to 43. I use unscaled time so that a paused time scale cannot stretch the limit. A build that keeps running in the background still counts, because its frames are ordinary ones.

For the defaults I take 60 seconds for the answer, 10 seconds in a row without internet, and a countdown that appears after 15 seconds. A minute is generous on purpose: some dialogs probably open over a running game, and typing a password takes time. All three are inspector fields, like the window's other settings, so they can be tuned on the prefab. A prefab saved without them should pick up the defaults in the code, which is worth confirming in the editor.

Take a VK login that is never answered. Under the present lines the text names the network and stays unchanged, with closing blocked, for as long as the game runs. Under the new lines the same text appears first, at about 15 seconds it gains "(45)", the number falls once a second, and past 60 seconds the window shows Fail. If the connection drops instead and stays down, Fail comes after a little more than 10 seconds, and a brief dropout resets to zero as soon as the connection is back.

Giving up on our side does not cancel anything in the controller, so late answers become a normal case. Suppose code 10 arrives 70 seconds in, while Fail is on screen. The player really is logged in, so the window should move to Success and honour the reward token, and it does, because the handler still accepts success in any state. The name in the message is right too, since the retry reuses _currentSocialType.

Retrying after a timeout also means two requests may be open at once, and two answers may arrive. Today a failure following a success would switch the window to Fail while the two-second close timer is running, and a second success would enter the Success state again. I therefore make Success final: once it is shown, later answers no longer switch the state. A reward token in a later success is still recorded, so the player does not lose the coins. Whether the controller accepts a second request while the first is open has to be checked there.

One ambiguity remains. If a failure arrives during a retry, I cannot tell from the code alone whether it belongs to the first request or the second. I considered counting abandoned requests and swallowing that many failures, but if the first one is never answered, a genuine quick failure of the retry would be hidden until the limit runs out. Treating any failure during Loading as the current one is kinder: at worst Fail shows too early, and a success that follows still corrects it.

The wait needs the same notion of being online as the two login paths, and that condition is currently written out twice. I move it into one small method and let the preparation step do the check, open the NoInternet window and report whether the login may go on. Both paths behave as before: without internet only that window opens and the state does not change, otherwise Loading comes first and the request follows, after one second in the automatic case.

A test should pin the wait class first: not over at exactly the limit, over just past it, a 40-second frame adding only 0.5, offline time resetting on reconnection, and 45 seconds left at 15 of 60. For the window, the cases that matter are an answer inside the publish call leaving no timeout behind, a late code 10 moving Fail to Success, a failure after Success changing nothing, and a retry getting a full fresh limit. A success that arrives after the player has closed the failure screen still goes unheard by this window, and that limitation I accept.

@@ -2,8 +2,11 @@
  * Drives a social-network login dialog through four visual states: Auth, Loading, Success and
  * Fail. A button click or the auto-login option sets Loading and publishes a SocialLoginRequested
  * event. The social controller's OnLoginFinished event, subscribed in Initialize and removed in
- * OnClose, then moves the window to Success or Fail. Success closes the window after two seconds,
- * and Fail lets the user retry with the same network. On close, a first login that carried a
+ * OnClose, then moves the window to Success or Fail. Loading is bounded: a login that stays
+ * unanswered past its time limit, or is without internet for too long, is given up and shown as
+ * Fail. A successful answer that comes later still leads to Success while the window is open.
+ * Success closes the window after two seconds, and Fail lets the user retry with the same
+ * network. On close, a first login that carried a
  * reward token opens a coin reward window before the caller's callback runs; otherwise the
  * callback runs at once.
  */
@@ -52,6 +55,59 @@
             public List<NameData> NamesData;
             public string FailedIconSpriteName;
         }
+
+        /// <summary>
+        /// Measures how long one login attempt has been waiting for its answer. It knows nothing of
+        /// the scene: the window feeds it frame by frame and asks whether to give up.
+        /// </summary>
+        public class LoginWait
+        {
+            /// <summary>
+            /// The most that a single frame may add. The first frame after the game returns from
+            /// the background can carry the whole absence, which the user may have spent logging
+            /// in through the network's own application.
+            /// </summary>
+            private const float MaxFrameTime = 0.5f;
+
+            private readonly float _answerTimeLimit;
+            private readonly float _offlineTimeLimit;
+            private float _offlineTime;
+
+            public LoginWait(float answerTimeLimit, float offlineTimeLimit)
+            {
+                _answerTimeLimit = answerTimeLimit;
+                _offlineTimeLimit = offlineTimeLimit;
+            }
+
+            /// <summary>
+            /// Seconds waited so far, without the time the game was suspended.
+            /// </summary>
+            public float WaitedTime { get; private set; }
+
+            /// <summary>
+            /// Whole seconds until the answer limit, rounded up and never negative.
+            /// </summary>
+            public int SecondsLeft
+            {
+                get { return Mathf.Max(0, Mathf.CeilToInt(_answerTimeLimit - WaitedTime)); }
+            }
+
+            public bool IsOver
+            {
+                get { return WaitedTime > _answerTimeLimit || _offlineTime > _offlineTimeLimit; }
+            }
+
+            /// <summary>
+            /// Only an unbroken stretch without internet counts as offline time, so a short dropout
+            /// does not end the attempt.
+            /// </summary>
+            public void Advance(float frameTime, bool isOnline)
+            {
+                var step = Mathf.Min(frameTime, MaxFrameTime);
+                WaitedTime += step;
+                _offlineTime = isOnline ? 0.0f : _offlineTime + step;
+            }
+        }
         #endregion
         #region Enum
 
@@ -81,6 +137,20 @@
         public TextMeshController LoadingMessage;
         public TextMeshController SuccessMessage;
         public tk2dSprite FailedButtonSocialIcon;
+        /// <summary>
+        /// Seconds the Loading state waits for a login answer before the attempt is given up. Time
+        /// the game spends suspended is not counted.
+        /// </summary>
+        public float AnswerTimeLimit = 60.0f;
+        /// <summary>
+        /// Seconds in a row without internet after which a waiting attempt is given up early.
+        /// </summary>
+        public float OfflineTimeLimit = 10.0f;
+        /// <summary>
+        /// Seconds of waiting after which the Loading text also shows the seconds left; a quick
+        /// login never gets that far.
+        /// </summary>
+        public float CountdownDelay = 15.0f;
         #endregion
 
         #region Zenject fields
@@ -101,6 +171,15 @@
         /// reward window before the close callback runs.
         /// </summary>
         private bool _isFirstAuth;
+        /// <summary>
+        /// State set by the last SwitchToState call.
+        /// </summary>
+        private State _shownState;
+        /// <summary>
+        /// Wait of the attempt shown in the Loading state, null in every other state. A coroutine
+        /// whose wait is no longer this one has nothing left to do.
+        /// </summary>
+        private LoginWait _currentWait;
         #endregion
 
         #region Unity Inspector methods
@@ -131,12 +210,8 @@
         /// </summary>
         private void Login(SocialNetworkType socialType)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                _windowsController.OpenWindow(WindowType.NoInternet);
+            if (!TryPrepareToLogin(socialType))
                 return;
-            }
-            PrepareToLogin(socialType);
             EventPublisher.Publish(new SocialLoginRequested(socialType));
         }
 
@@ -147,25 +222,33 @@
         /// </summary>
         private IEnumerator LoginWithDelay(SocialNetworkType socialType)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                _windowsController.OpenWindow(WindowType.NoInternet);
+            if (!TryPrepareToLogin(socialType))
                 yield break;
-            }
-            PrepareToLogin(socialType);
             yield return new WaitForSeconds(1.0f);
             EventPublisher.Publish(new SocialLoginRequested(socialType));
         }
 
         /// <summary>
-        /// Blocks closing by the user while a login is pending; the Success and Fail states unblock
-        /// it.
-        /// </summary>
-        private void PrepareToLogin(SocialNetworkType socialType)
-        {
+        /// Returns false without internet, after opening the NoInternet window. Otherwise blocks
+        /// closing by the user while the login is pending; the Success and Fail states unblock it,
+        /// and the wait started by the Loading state makes sure that one of them is reached.
+        /// </summary>
+        private bool TryPrepareToLogin(SocialNetworkType socialType)
+        {
+            if (!IsInternetReachable())
+            {
+                _windowsController.OpenWindow(WindowType.NoInternet);
+                return false;
+            }
             _isUserCanCloseWindow = false;
             _currentSocialType = socialType;
             SwitchToState(State.Loading);
+            return true;
+        }
+
+        private static bool IsInternetReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         #endregion
@@ -223,7 +306,8 @@
             {
                 InvokeOnCloseCallback();
             }
-            // Cancels a pending delayed login or the two-second close timer.
+            // Cancels a pending delayed login, the wait for an answer or the two-second close
+            // timer.
             StopAllCoroutines();
         }
 
@@ -242,18 +326,27 @@
                 _params.OnCloseCallback(_socialController.GetCurrentType() != SocialNetworkType.None);
         }
 
+        /// <summary>
+        /// Giving up an attempt does not cancel its request, so an answer may come while Fail is
+        /// shown or a retry is loading, and a retried login may be answered twice. A success is
+        /// therefore accepted in any state, and once it is shown no later answer replaces it.
+        /// </summary>
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
+            var isSuccessShown = _shownState == State.Success;
             // Only response code 10 leads to the Success state; every other code shows Fail.
             if (loginResponse.Code == 10)
             {
-                SwitchToState(State.Success);
+                // Entering Success again would start a second close timer.
+                if (!isSuccessShown)
+                    SwitchToState(State.Success);
+                // The token counts even in a repeated success, so the reward is not lost.
                 if (loginResponse.RewardToken)
                 {
                     _isFirstAuth = true;
                 }
             }
-            else
+            else if (!isSuccessShown)
                 SwitchToState(State.Fail);
         }
 
@@ -264,6 +357,9 @@
         /// </summary>
         private void SwitchToState(State state)
         {
+            // Any switch ends the wait of the previous attempt; Loading starts a new one below.
+            _currentWait = null;
+            _shownState = state;
             StatesData.ForEach(c => c.Group.SetActive(false));
             var stateData = GetStateData(state);
             stateData.Group.SetActive(true);
@@ -276,9 +372,11 @@
                     EnGroup.SetActive(!isLangRu);
                     break;
                 case State.Loading:
-                    var socialName = GetNameForSocial(_currentSocialType);
-                    var loadingMessage = String.Format(LanguageController.GetText(LangElement.AuthWindowConnectingTo), socialName);
-                    LoadingMessage.SetText(loadingMessage);
+                    LoadingMessage.SetText(GetLoadingText());
+                    // Started here, before the request goes out, so Loading never lacks a limit
+                    // and an immediate answer already finds a wait to end.
+                    _currentWait = new LoginWait(AnswerTimeLimit, OfflineTimeLimit);
+                    StartCoroutine(WaitForAnswer(_currentWait));
                     break;
                 case State.Success:
                     var successMessage = String.Format(LanguageController.GetText(LangElement.AuthWindowConnected), GetNameForSocial(_currentSocialType));
@@ -318,6 +416,42 @@
             Login(_currentSocialType);
         }
 
+        /// <summary>
+        /// Follows one attempt through the Loading state: gives it up as Fail when its wait is over
+        /// and, after CountdownDelay, keeps the seconds left in the loading text.
+        /// </summary>
+        private IEnumerator WaitForAnswer(LoginWait wait)
+        {
+            var shownSeconds = -1;
+            while (true)
+            {
+                yield return null;
+                // The answer has come, or a newer attempt has its own coroutine.
+                if (wait != _currentWait)
+                    yield break;
+                // Unscaled time, so a paused game does not prolong the wait.
+                wait.Advance(Time.unscaledDeltaTime, IsInternetReachable());
+                if (wait.IsOver)
+                {
+                    SwitchToState(State.Fail);
+                    yield break;
+                }
+                // The text is rebuilt only when the number in it changes.
+                if (wait.WaitedTime < CountdownDelay || wait.SecondsLeft == shownSeconds)
+                    continue;
+                shownSeconds = wait.SecondsLeft;
+                LoadingMessage.SetText(String.Format("{0} ({1})", GetLoadingText(), shownSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Localized loading text with the current network's name, without the countdown.
+        /// </summary>
+        private string GetLoadingText()
+        {
+            return String.Format(LanguageController.GetText(LangElement.AuthWindowConnectingTo), GetNameForSocial(_currentSocialType));
+        }
+
         private IEnumerator TimerToClose()
         {
             yield return new WaitForSeconds(2.0f);
